When a product header is set up a second time for a product whose image name matches no drawable, it keeps showing the image from the earlier set-up next to the new heading and subheading. A header reused for another product should never show the previous product's picture. Without a matching image it should look as it does when freshly created. Headers set up only once must look the same as today.

SetUp looks up a drawable by viewModel.ImageName and calls SetImageDrawable only when the lookup succeeds. A failed lookup leaves the ImageView alone, and the comment above the condition says so. The icon and title are assigned on every call, so after a failed lookup the header mixes two products: new text, old picture. On a view that is set up once this does no harm, because what it already shows is whatever the inflated layout gave it. The harm starts with the second call on the same instance.

That second call is a realistic case. ElementViewFactory creates a new header and sets it up straight away, but ElementProductHeaderViewHolder keeps a header inside a list view holder, and such holders are normally recycled, so it probably calls SetUp again on each bind. Take a header set up with an ImageName of "serum_blue" that resolves, then with "serum_green" that does not. Under the present lines the second call skips SetImageDrawable and the blue picture stays under the green product's heading. With the new lines the second call puts back the drawable the ImageView had right after inflation. If "serum_green" is the very first name, both versions show the layout's own image.

The shortest cure would be to pass null to SetImageDrawable when the lookup fails. I don't want that, because the layout may declare a placeholder for this ImageView, and a header set up once with an unknown name would then lose it. Hiding the view has a similar drawback: it could shift the constraints of its neighbours, and visibility would have to be restored on the next success. Remembering the inflated drawable covers both situations. If the layout declares an image it returns, and if it declares none the remembered value is null, which simply clears the ImageView.

The drawable has to be read in Initialize, directly after the ImageView is found, since at that point no view model has touched it. Reading it lazily in SetUp would need an extra flag to tell the first call from later ones, because null is a legitimate value. In SetUp the lookup's out variable can take the fallback when the lookup returns false, so a single SetImageDrawable call serves both outcomes and the image is assigned every time, like the icon and title. The comment about the old image staying becomes false and has to be rewritten. SetIconImage may have a similar habit with unknown names, but that belongs to RoundedIconView and still has to be checked there.

A test should create one header, note the ImageView's drawable, call SetUp with a name that resolves and then with one that does not, and expect the noted drawable back along with the second heading. A second case should call SetUp once with an unknown name and expect the inflated drawable unchanged. A third should go from an unknown name to a known one and expect the resolved drawable, so that the fallback does not stick.

@@ -20,6 +20,8 @@
     {
         private ConstraintLayout _containerProductHeader;
         private ImageView _imageProductHeader;
+        // The image that the layout itself gives the view; null when the layout declares none.
+        private Drawable _defaultProductHeaderImage;
         private Icon.RoundedIconView _iconProductHeader;
         private TextView _labelProductHeaderTitle;
         private TextView _labelProductHeaderSubtitle;
@@ -36,12 +38,15 @@
 
         public void SetUp(ElementProductHeaderViewModel viewModel)
         {
-            // The image is replaced only when a drawable with that name is found; otherwise
-            // whatever image the view already shows stays.
-            if (Resources.TryGetDrawableByName(Context, viewModel.ImageName, out Drawable drawable))
+            // The same view can be set up again for another product, so the image is assigned on
+            // every call. When no drawable with that name is found, the view goes back to the
+            // image from its layout instead of keeping the one of the previous product.
+            if (!Resources.TryGetDrawableByName(Context, viewModel.ImageName, out Drawable drawable))
             {
-                _imageProductHeader.SetImageDrawable(drawable);
+                drawable = _defaultProductHeaderImage;
             }
+
+            _imageProductHeader.SetImageDrawable(drawable);
 
             _iconProductHeader.SetIconImage(viewModel.IconName);
             _labelProductHeaderTitle.Text = viewModel.Heading;
@@ -73,6 +78,9 @@
             Inflate(Context, Resource.Layout.element_product_header_view, this);
             _containerProductHeader = FindViewById<ConstraintLayout>(Resource.Id.ContainerProductHeader);
             _imageProductHeader = FindViewById<ImageView>(Resource.Id.ImageProductHeader);
+            // Read before any view model is applied, while the view still shows the layout's own
+            // image.
+            _defaultProductHeaderImage = _imageProductHeader.Drawable;
             _iconProductHeader = FindViewById<Icon.RoundedIconView>(Resource.Id.IconProductHeader);
             _labelProductHeaderTitle = FindViewById<TextView>(Resource.Id.LabelProductHeaderTitle);
             _labelProductHeaderSubtitle = FindViewById<TextView>(Resource.Id.LabelProductHeaderSubtitle);
